Ring setup for a stage can stop partway. Several stages also adjust other scene objects while their rings are being placed: they attach a ring to a moving platform or lantern, or change how a crystal or item box activates. Each of these looks the object up by name and assumes it exists. If one is missing or lacks the expected component, the remaining rings of that stage are never created. The HUD still treats the stage as having rings, and a clear can write stale flags into the save. All five rings should always be created, and a missing object should only skip its own adjustment.

The stage postfix builds the ring layout inside one switch on the scene name. For most stages that is five CreateRedRing calls. Eight spots in it also adjust existing scene objects. Dragon Valley and Globe Opera 1 parent a freshly created ring to a platform or lantern found with GameObject.Find. Tidal Gate, Sky Bridge, Ancestral Forge and Bakunawa3 look up crystals or item boxes by name and set their activationMode to EnemyRange. All of these chain straight through the lookup, either GameObject.Find(...).transform or GameObject.Find(...).GetComponent<...>().activationMode.

GameObject.Find returns null when no active object has that name. Each chained access then throws a NullReferenceException. GetComponent can also come back null if the object is found but lacks the component, and that throws too. Because these lookups sit between ring calls, the exception leaves the postfix at that point. Every ring slot after it is skipped. The throw probably surfaces to Unity as an error from FPStage.Start. The game's own start work has already run, so the stage plays on with a partial layout.

The state left behind is what makes this more than a cosmetic gap. stageHasRedRings was set to true before the switch, so the HUD still shows the ring row for the stage. The skipped slots in redRingObjects stay null. CreateRedRing is also the only place where a ring already held in the save gets marked in obtainedRings. A skipped slot therefore keeps whatever the reset or checkpoint restore left there, which on a fresh attempt is false. The results screen copies obtainedRings element by element into the stage's save array, so a ring the player collected on an earlier run could be written back as false at the next clear.

Take Tidal Gate on a fresh attempt, where the save already holds slot 3 and "Crystal (213)" is not found. Today slots 0, 1 and 2 are created. The crystal line throws, and slots 3 and 4 are never created. redRingObjects ends as three objects and two nulls, obtainedRings[3] stays false, and the saved true for slot 3 is probably overwritten on clear. With the change the crystal is skipped with a warning. Slots 3 and 4 are created, and obtainedRings[3] becomes true because saveArray[3] is true. redRingObjects holds five objects.

Dragon Valley shows the worst case for parenting. If "DV Floating Platform (6)" is missing, ring 1 exists, but rings 2, 3 and 4 are never placed because the parenting line throws right after ring 1. With the change ring 1 simply stays unparented at (19928, -1792), where it was placed. Rings 2 to 4 follow as usual. A ring that does not ride the platform is a much smaller problem than three rings that do not exist.

The comments in this switch already say that the crystal change "does not touch any ring state, so its place among the ring calls does not matter". That is only true while the lookup succeeds, so these comments need rewording once the behaviour is actually true.

One option the code suggests is to wrap the whole switch in a try/catch. That keeps the exception from escaping, but the rings after the failing line are still never created, which is the real damage. Another option is to move every scene tweak after the ring calls. That fixes the crystal cases, but the parenting needs the ring object and would still throw. A failure in one tweak would also still abort the tweaks after it.

I prefer small per-purpose helpers that do the lookup, check for null, and skip with a warning. One finds a named scene object and logs when it is missing. One attaches a ring to a named parent. Two set EnemyRange on a named crystal or item box, each also checking that the component is present. The call sites then stay exactly where they are, in the same order. Nothing about the ring calls moves, and slot numbering and save arrays are untouched.

Splitting the activation change into a crystal version and a box version mirrors how the file already treats them. It calls GetComponent<ItemCrystal> in some places and GetComponent<ItemBox> in others. I do not want to assume a shared base type for activationMode that these lines never use. Both helpers set the same FPActivationMode.EnemyRange value the current lines set, so when the objects exist the outcome is identical to today.

For the missing case I log through Plugin.consoleLog, the logger the file already uses for its debug line. I use the warning level, because a missing named object means the stage layout differs from what the mod expects. That is worth seeing without debug logging turned on. The message includes the object name so it is easy to tell which tweak was skipped.

The parenting helper keeps using Transform.parent rather than any other API, so the world position is preserved as the existing comment describes. When the parent is missing, the ring keeps the position CreateRedRing gave it. The Zao Land and Tidal Gate sortingOrder lines chain GetComponent<SpriteRenderer> on the ring itself. CreateRedRing already relies on that component existing when it tints obtained rings, so those lines are not part of this problem and stay as they are.

The edge cases are an object found but without the expected component, and several lookups failing in one stage, such as the three Sky Bridge crystals. The helpers handle each independently, so one missing crystal does not stop the change on the others. When every object exists, the only difference from today is that no exception path remains. The order of side effects is the same, and nothing new is logged.

Nothing outside the switch needs to change. The static fields keep their names and types, and the checkpoint and results code read them the same way. Those readers simply stop seeing half-filled state. The reset and restore logic before the switch and CreateRedRing itself stay as they are.

A test should pin down that a stage whose tweak target is absent still ends with all five redRingObjects non-null. It should also check that a ring held in the save for a slot after the tweak ends up true in obtainedRings, with stageHasRedRings true. A second case should check that when the object exists, the crystal or box ends with EnemyRange and the parented ring has the platform as its parent.

@@ -86,8 +86,9 @@
                     GameObject dvRedRing = CreateRedRing(new Vector3(19928f, -1792f, 0), 1, Plugin.save.DragonValley);
                     // The ring is parented after it is placed. Assigning Transform.parent keeps
                     // the world position, so the ring stays at the coordinates given and then
-                    // moves with the platform.
-                    dvRedRing.transform.parent = GameObject.Find("DV Floating Platform (6)").transform;
+                    // moves with the platform. If the platform is missing, the ring stays
+                    // unparented at that position and the remaining rings are still created.
+                    AttachRedRing(dvRedRing, "DV Floating Platform (6)");
                     CreateRedRing(new Vector3(28568f, -744f, 0), 2, Plugin.save.DragonValley);
                     CreateRedRing(new Vector3(35636f, -1976f, 0), 3, Plugin.save.DragonValley);
                     CreateRedRing(new Vector3(58432f, -2496f, 0), 4, Plugin.save.DragonValley);
@@ -162,8 +163,9 @@
                 case "GlobeOpera1":
                     GameObject go1Lantern = CreateRedRing(new Vector3(4392f, -1224f, 0), 0, Plugin.save.GlobeOpera1);
                     // As in Dragon Valley, the ring is attached to a moving object after creation,
-                    // so it keeps its world position and then follows the lantern platform.
-                    go1Lantern.transform.parent = GameObject.Find("GO_LanternPlatform (5)").transform;
+                    // so it keeps its world position and then follows the lantern platform. A
+                    // missing lantern leaves the ring where it was placed.
+                    AttachRedRing(go1Lantern, "GO_LanternPlatform (5)");
                     CreateRedRing(new Vector3(8304f, -1832f, 0), 1, Plugin.save.GlobeOpera1);
                     CreateRedRing(new Vector3(17608f, -624f, 0), 2, Plugin.save.GlobeOpera1);
                     CreateRedRing(new Vector3(27280f, -1628f, 0), 3, Plugin.save.GlobeOpera1);
@@ -195,8 +197,9 @@
                     CreateRedRing(new Vector3(28528f, -1680f, 0), 1, Plugin.save.TidalGate).GetComponent<SpriteRenderer>().sortingOrder = 2;
                     CreateRedRing(new Vector3(39200f, -2288f, 0), 2, Plugin.save.TidalGate);
                     // Changes the activation mode of one existing crystal in the scene. It does
-                    // not touch any ring state, so its place among the ring calls does not matter.
-                    GameObject.Find("Crystal (213)").GetComponent<ItemCrystal>().activationMode = FPActivationMode.EnemyRange;
+                    // not touch any ring state and skips a missing crystal instead of throwing,
+                    // so its place among the ring calls does not matter.
+                    SetCrystalActivationMode("Crystal (213)");
                     CreateRedRing(new Vector3(47880f, -1808f, 0), 3, Plugin.save.TidalGate);
                     CreateRedRing(new Vector3(57408f, -752f, 0), 4, Plugin.save.TidalGate);
                     break;
@@ -220,8 +223,9 @@
                 case "SkyBridge":
                     CreateRedRing(new Vector3(7608f, -8456f, 0), 0, Plugin.save.SkyBridge);
                     // Another activation-mode change on a scene crystal, independent of the ring
-                    // slots created around it.
-                    GameObject.Find("Crystal (255)").GetComponent<ItemCrystal>().activationMode = FPActivationMode.EnemyRange;
+                    // slots created around it. A missing crystal is skipped, so the rings after
+                    // it are still created.
+                    SetCrystalActivationMode("Crystal (255)");
                     CreateRedRing(new Vector3(10848f, -4904f, 0), 1, Plugin.save.SkyBridge);
                     // Sky Bridge slots also run against the stage's x order; slot 2 at x = 5976
                     // lies left of slot 1 at x = 10848.
@@ -229,9 +233,10 @@
                     CreateRedRing(new Vector3(1896f, -6808f, 0), 3, Plugin.save.SkyBridge);
                     CreateRedRing(new Vector3(4968f, -2688f, 0), 4, Plugin.save.SkyBridge);
                     // Two more crystals in this scene get the same activation mode change after
-                    // all five rings have been created.
-                    GameObject.Find("Crystal (160)").GetComponent<ItemCrystal>().activationMode = FPActivationMode.EnemyRange;
-                    GameObject.Find("Crystal (159)").GetComponent<ItemCrystal>().activationMode = FPActivationMode.EnemyRange;
+                    // all five rings have been created. Each is looked up on its own, so one
+                    // missing crystal does not stop the change on the other.
+                    SetCrystalActivationMode("Crystal (160)");
+                    SetCrystalActivationMode("Crystal (159)");
                     break;
                 //Lightning Tower - 5
                 case "LightningTower":
@@ -248,8 +253,8 @@
                     CreateRedRing(new Vector3(1632f, -58344f, 0), 2, Plugin.save.AncestralForge);
                     CreateRedRing(new Vector3(20144f, -44040f, 0), 3, Plugin.save.AncestralForge);
                     // Same kind of activation-mode change, but applied to an item box rather than
-                    // a crystal.
-                    GameObject.Find("BoxPetals (1)").GetComponent<ItemBox>().activationMode = FPActivationMode.EnemyRange;
+                    // a crystal. A missing box is skipped so ring 5 is still created.
+                    SetBoxActivationMode("BoxPetals (1)");
                     CreateRedRing(new Vector3(39928f, -36912f, 0), 4, Plugin.save.AncestralForge);
                     break;
                 //Magma Starscape - 5
@@ -292,8 +297,8 @@
                     CreateRedRing(new Vector3(53504f, -584f, 0), 3, Plugin.save.InversionDynamo);
                     CreateRedRing(new Vector3(74584f, -3192f, 0), 4, Plugin.save.InversionDynamo);
                     // Sets the activation mode on an item box after this scene's rings have been
-                    // created.
-                    GameObject.Find("BoxCrystalRing (15)").GetComponent<ItemBox>().activationMode = FPActivationMode.EnemyRange;
+                    // created. A missing box is skipped instead of throwing.
+                    SetBoxActivationMode("BoxCrystalRing (15)");
                     break;
                 //Bakunawa 4 - 5
                 case "Bakunawa4":
@@ -347,5 +352,73 @@
             // creation.
             return redRing;
         }
+
+        /// <summary>
+        /// Looks up a scene object by name for the per-stage adjustments. Returns null and logs a
+        /// warning instead of throwing when the object is missing, so one absent object cannot
+        /// stop the remaining rings of a stage from being created.
+        /// </summary>
+        static GameObject FindSceneObject(string objectName)
+        {
+            GameObject sceneObject = GameObject.Find(objectName);
+            if (sceneObject == null)
+            {
+                Plugin.consoleLog.LogWarning(string.Format("Scene object {0} not found, skipping its adjustment", objectName));
+            }
+            return sceneObject;
+        }
+
+        /// <summary>
+        /// Parents a ring to a named moving object. Assigning Transform.parent keeps the world
+        /// position. If the object is missing, the ring stays unparented where it was placed.
+        /// </summary>
+        static void AttachRedRing(GameObject redRing, string parentName)
+        {
+            GameObject parent = FindSceneObject(parentName);
+            if (parent != null)
+            {
+                redRing.transform.parent = parent.transform;
+            }
+        }
+
+        /// <summary>
+        /// Sets a named crystal to EnemyRange activation. Skips it with a warning if the object or
+        /// its ItemCrystal component is missing.
+        /// </summary>
+        static void SetCrystalActivationMode(string crystalName)
+        {
+            GameObject crystalObject = FindSceneObject(crystalName);
+            if (crystalObject == null)
+            {
+                return;
+            }
+            ItemCrystal crystal = crystalObject.GetComponent<ItemCrystal>();
+            if (crystal == null)
+            {
+                Plugin.consoleLog.LogWarning(string.Format("Scene object {0} has no ItemCrystal, skipping its adjustment", crystalName));
+                return;
+            }
+            crystal.activationMode = FPActivationMode.EnemyRange;
+        }
+
+        /// <summary>
+        /// Sets a named item box to EnemyRange activation. Skips it with a warning if the object or
+        /// its ItemBox component is missing.
+        /// </summary>
+        static void SetBoxActivationMode(string boxName)
+        {
+            GameObject boxObject = FindSceneObject(boxName);
+            if (boxObject == null)
+            {
+                return;
+            }
+            ItemBox box = boxObject.GetComponent<ItemBox>();
+            if (box == null)
+            {
+                Plugin.consoleLog.LogWarning(string.Format("Scene object {0} has no ItemBox, skipping its adjustment", boxName));
+                return;
+            }
+            box.activationMode = FPActivationMode.EnemyRange;
+        }
     }
 }
